A mono WASAPI output is offered as "OUT 1 / Left", although it has no left side, and callers cannot ask for anything else. Let them request plain numbered output labels, singly or as a list, while existing calls keep today's text.

FormatWasapiOutputLabel takes only an index and always maps 0 to "OUT 1 / Left" and 1 to "OUT 2 / Right". Its own comment says there is no stereo flag to turn this off, unlike the input formatter. BuildWasapiOutputLabels passes nothing but the loop index, so a channelCount of 1 gives a single entry, "OUT 1 / Left". That suggests a right-hand partner the device does not have. Callers already decide stereo capability for the input list with channelCount >= 2, so they hold the fact that the output side has no way to accept.

I add an optional stereoCapable parameter, defaulting to true, to both methods. Deriving it from channelCount inside the list builder would be shorter, but it would silently change the text existing callers get for a one-channel device, and the single-label formatter has no count to derive it from. In the builder the new parameter goes after clampMax, so a positional clampMax keeps its meaning. In the formatter I put the condition on the two side arms: when it is false, both indices fall to the existing default arm, which already produces the plain numbered text.

With the new parameter left out, BuildWasapiOutputLabels(1) still gives "OUT 1 / Left"; with stereoCapable false it gives "OUT 1". A count of 2 gives "OUT 1 / Left" and "OUT 2 / Right" by default, and "OUT 1" and "OUT 2" with false. Index 2 is "OUT 3" either way. The clamp is unaffected, so a count of 0 still produces one label, and that label also follows the flag.

Both comments need to describe the choice, since the claim that no flag exists stops being true. Tests should pin the default texts for indices 0 to 2, the plain texts with false, and the one-entry list both ways. Dropdowns for mono outputs change only once their callers pass the flag, which is a separate step. Direct calls compile as they are; any use of these methods as delegates, which is unlikely, still has to be checked.

@@ -69,14 +69,15 @@
             : $"IN {index + 1}";
 
     /// <summary>
-    /// Unlike the input formatter, output labels always mark indices 0 and 1 as Left and Right,
-    /// with no stereo flag to turn this off.
+    /// Output labels mark indices 0 and 1 as Left and Right by default. When stereoCapable is
+    /// false, for example on a mono output, every index gets the plain form, so index 0 gives
+    /// "OUT 1".
     /// </summary>
-    public static string FormatWasapiOutputLabel(int index) =>
+    public static string FormatWasapiOutputLabel(int index, bool stereoCapable = true) =>
         index switch
         {
-            0 => "OUT 1 / Left",
-            1 => "OUT 2 / Right",
+            0 when stereoCapable => "OUT 1 / Left",
+            1 when stereoCapable => "OUT 2 / Right",
             _ => $"OUT {index + 1}",
         };
 
@@ -134,14 +135,15 @@
         return items;
     }
 
-    public static IReadOnlyList<string> BuildWasapiOutputLabels(int channelCount, int clampMax = 8)
+    public static IReadOnlyList<string> BuildWasapiOutputLabels(int channelCount, int clampMax = 8, bool stereoCapable = true)
     {
         // Output lists follow the same clamping as input lists, so a 2-channel device yields "OUT
-        // 1 / Left" and "OUT 2 / Right".
+        // 1 / Left" and "OUT 2 / Right", or "OUT 1" and "OUT 2" when stereoCapable is false. The
+        // flag is not derived from the count: a 1-channel list keeps "OUT 1 / Left" by default.
         var max = Math.Clamp(Math.Max(channelCount, 1), 1, clampMax);
         var items = new string[max];
         for (var i = 0; i < max; i++)
-            items[i] = FormatWasapiOutputLabel(i);
+            items[i] = FormatWasapiOutputLabel(i, stereoCapable);
         return items;
     }
 }
